In the baby list, a cell that is reused for a baby without a photo keeps the picture of the baby it showed before, so one child appears under another child's name. Such a cell should go back to the picture it starts out with, and the same should show while a different photo is loading. Refreshing a cell whose photo address has not changed should not blank its picture. Rebinding also makes a new sex icon every time and leaves the old one behind, so scrolling piles up objects; a cell should hold at most one of each and release them when it is destroyed.

The cell is a list item that gets rebound: UpdateViewWithData swaps in new data and ShowData repaints the widgets. That only works if every widget is written on every pass. The photo is the one that is not. ShowData calls Download only when "imgurl" is non-empty, and nothing happens in the other case. The RawImage then keeps whatever texture it had, which on a reused cell belongs to the previous baby.

Two binds in a row show it. First comes a baby whose "imgurl" is "a.png", then one with no "imgurl". Under the present lines the first bind downloads a.png into iv_img, and the second skips the block altogether, so the second baby's name sits beside the first baby's face. With the new lines the second bind finds no address and puts the starting picture back. This is worse than an ordinary blank, because the cell looks complete and is simply wrong.

A milder form appears when both babies have photos. Going from "a.png" to "b.png" starts a download, and until it finishes the cell probably still shows a.png, unless the downloader clears the image itself. I treat this the same way: if the address differs from the one the cell last showed, the starting picture goes in before Download is called. The order matters, because a downloader that answers immediately from some cache must be able to write over the placeholder, not the other way round.

For the picture to fall back to, I take the texture iv_img already has when Awake runs. A new inspector field for a default photo would be the other option, but then the prefab would have to be changed before the fix did anything. I read the texture before adding the downloader component, in case that component touches the image as it wakes. If the prefab has no texture, the stored value is null and the RawImage draws a plain rectangle, which is still better than another child's photo.

Blanking on every bind would be simpler, but it has a cost. The like and follow counts are written in the same ShowData, so a list that refreshes only those numbers rebinds the same baby, and its photo would flash for no reason. Remembering the last address avoids that. With "a.png" bound twice, the second pass finds the addresses equal, leaves the texture alone and still calls Download with the same arguments as today. If the first attempt failed, the placeholder is simply still there and the second call gets its chance.

The address has to be stored even when it is empty. Take the sequence "a.png", none, "a.png": if the middle bind did not overwrite the remembered value, the third would look like a repeat and skip the reset. Here that would do little harm, since the placeholder is already up, but the field should always describe the current baby and not an earlier one. Setting it unconditionally in ShowPhoto keeps that true.

The sex icon has the matching problem on the object side. Both branches call Sprite.Create on every pass and assign the result to iv_sex. A Sprite made that way is an engine object that does not go away when its last reference is dropped; it stays until it is destroyed explicitly or unused assets are unloaded. Each rebind therefore leaves the previous icon behind, and a long scroll through the list keeps adding to the pile.

In numbers, three binds with "sex" equal to 1, 0 and 1 create three sprites today, two of them no longer shown by the cell. With the new lines the first bind creates the boy sprite, the second creates the girl sprite, and the third reuses the first. The texture, rectangle, zero pivot and pixels-per-unit of 1f are what they are now, so the icon looks the same, and the name colours stay in their branches untouched.

I considered destroying the old sprite each time a new one is assigned. That also bounds the count, but it still makes and throws away an object per bind, and it risks destroying a sprite that was assigned in the prefab and never belonged to the cell. Sharing one static pair across all cells goes too far the other way: the textures are fields of each cell, and a static pair would need an owner to decide when to release it. Up to two sprites per cell, made on first use, gives ownership that is easy to see.

Ownership means the cell has to clean up, so it gains an OnDestroy that destroys whichever sprites it made. The null checks are needed because a cell that only ever showed boys never made a girl sprite. I write UnityEngine.Object.Destroy in full, since a bare Object would be ambiguous if System is imported as well. One thing to check is that SelbenexCachedListViewItem has no OnDestroy of its own, because this one would hide it; probably it does not, but it is worth a look.

The downloader's behaviour needs checking on two points. If a slow download for the previous baby can finish after the cell has moved on, it could still write over the placeholder, and only the downloader can drop such a result. If it ignores a repeat of its last address, the sequence "a.png", none, "a.png" would leave the placeholder up. Neither follows from how the cell calls it, so I keep the Download call as it is and do not try to work around a guess.

The friend space activity loads this cell's prefab by its path, and that keeps working because the new fields are private and the prefab needs no new wiring. A test should bind a baby with a photo, then one without, and expect the starting texture; bind the same address twice and expect the texture to be left alone before Download runs; and alternate "sex" over many binds, expecting iv_sex to switch between the same two sprite instances, both gone once the cell is destroyed.

@@ -2,7 +2,9 @@
  * Shows one baby in a list: photo, a sex icon and name color chosen from "sex", and like and
  * follow counts. Tapping opens the other user's center when "isFriend" is non-empty, or otherwise
  * the baby editor with this cell's data. The image downloader is created once in Awake and reused
- * on every rebind.
+ * on every rebind. The cell itself is reused for different babies, so a rebind puts the prefab's
+ * own picture back unless the photo address is unchanged. The sex icons are created on first use,
+ * at most one of each per cell, and destroyed together with the cell.
  */
 using System;
 using UnityEngine;
@@ -36,16 +38,39 @@
 
 	private SelbenexImageDownloader mImageDownloader;
 
+	private Texture mPlaceholder;
+
+	private string mPhotoUrl;
+
+	private Sprite mBoySprite;
+
+	private Sprite mGirlSprite;
+
 	private Vector2 ValueBoxV2 = new Vector2(68f, 44f);
 
 	private void Awake()
 	{
+		// Read before the downloader exists, so this is always the picture set in the prefab.
+		this.mPlaceholder = this.iv_img.texture;
 		this.mImageDownloader = this.iv_img.gameObject.AddComponent<SelbenexImageDownloader>();
 	}
 
 	private void Start()
 	{
 		this.btn_bg.onClick.AddListener(new UnityAction(this.mSelectEvent));
+	}
+
+	private void OnDestroy()
+	{
+		// Sprites made with Sprite.Create are not released with the Image that shows them.
+		if (this.mBoySprite != null)
+		{
+			UnityEngine.Object.Destroy(this.mBoySprite);
+		}
+		if (this.mGirlSprite != null)
+		{
+			UnityEngine.Object.Destroy(this.mGirlSprite);
+		}
 	}
 
 	public override void UpdateViewWithData(object data, int index)
@@ -60,10 +85,7 @@
 
 	private void ShowData()
 	{
-		if (!string.IsNullOrEmpty(this.mData.optString("imgurl")))
-		{
-			this.mImageDownloader.Download(this.mData.optString("imgurl"), 0);
-		}
+		this.ShowPhoto(this.mData.optString("imgurl"));
 		// A missing "period" is treated as "2", which keeps the sex icon visible; only "1" hides
 		// it.
 		if ("1".Equals(this.mData.optString("period", "2")))
@@ -88,16 +110,42 @@
 		// the girl styling.
 		if (this.mData.optInt("sex") == 1)
 		{
-			this.iv_sex.sprite = Sprite.Create(this.img_sex_boy, new Rect(0f, 0f, (float)this.img_sex_boy.width, (float)this.img_sex_boy.height), Vector2.zero, 1f);
+			this.iv_sex.sprite = this.GetSexSprite(ref this.mBoySprite, this.img_sex_boy);
 			this.tv_baby_name.color = SelbenexConst.COLOR_BABY_NO_SELECT_NAME_COLOR;
 		}
 		else
 		{
-			this.iv_sex.sprite = Sprite.Create(this.img_sex_girl, new Rect(0f, 0f, (float)this.img_sex_girl.width, (float)this.img_sex_girl.height), Vector2.zero, 1f);
+			this.iv_sex.sprite = this.GetSexSprite(ref this.mGirlSprite, this.img_sex_girl);
 			this.tv_baby_name.color = SelbenexConst.COLOR_BABY_GIRL_TEXT_COLOR;
 		}
 		this.mDianZanText.text = this.mData.optInt("zan_count").ToString();
 		this.mGuanZhuText.text = this.mData.optInt("attention_count").ToString();
+	}
+
+	private void ShowPhoto(string url)
+	{
+		bool hasPhoto = !string.IsNullOrEmpty(url);
+		// The same address again is most likely a refresh of the same baby, so its photo stays up
+		// instead of flashing the placeholder.
+		if (!hasPhoto || url != this.mPhotoUrl)
+		{
+			this.iv_img.texture = this.mPlaceholder;
+		}
+		this.mPhotoUrl = url;
+		// Started after the reset, so a download that finishes at once is not overwritten.
+		if (hasPhoto)
+		{
+			this.mImageDownloader.Download(url, 0);
+		}
+	}
+
+	private Sprite GetSexSprite(ref Sprite sprite, Texture2D texture)
+	{
+		if (sprite == null)
+		{
+			sprite = Sprite.Create(texture, new Rect(0f, 0f, (float)texture.width, (float)texture.height), Vector2.zero, 1f);
+		}
+		return sprite;
 	}
 
 	private void mSelectEvent()
